In the polar graph settings, the base tab lets a user enter an amplitude area whose start is larger than its end, and nothing in the panel says so. The two values are stored as typed, and the user is left to work out why the area looks wrong. While the area is switched on, the panel should point out a reversed amplitude range next to the two boxes and offer to exchange the values in one step. Typed values must never be changed unasked. The phase range should stay without any such notice, since an angular range may deliberately run through zero.

The amplitude area is described by two independent boxes. Each one parses its own text with ToDouble, writes the result into AmpStart or AmpEnd on the item, and refreshes the preview. Both boxes accept anything from double.MinValue to double.MaxValue, and the comment above the end box admits that no ordering between start and end is enforced. So a reversed range is accepted as readily as a proper one, and nothing in these handlers looks at the two numbers together.

Take a start of 80 and an end of 20 with the area switched on. Under the present lines the item ends up holding AmpStart 80 and AmpEnd 20, the preview is refreshed twice, and that is all. How the renderer treats such a pair lies outside this panel, and I still have to check it; probably it draws an empty or inverted area. Either way the user gets no hint that the cause is the order of the two numbers.

I do not want to enforce the order by force. Each box probably reports its change on every keystroke, so a user who moves the end from 50 to 80 passes through 8 on the way. If the start is 20, a handler that swaps or clamps automatically would rearrange the numbers in the middle of typing. Tightening NumberArea on one box from the value of the other has the same drawback, and it would also refuse entries that are accepted today. A saved item with a reversed range might even be altered just by opening its settings.

An advisory row avoids all of that. It sits directly under the amplitude boxes, appears only when the start is greater than the end, says so in words, and carries a button that exchanges the two values. Until the button is pressed, the stored numbers are exactly what the user typed. Someone who keeps a reversed pair on purpose loses nothing except a little space in the panel.

The phase range is where I hold back. Its boxes are limited to -720 to 720, and a range such as 330 to 30 is a natural way to describe a sector that crosses zero. Flagging it as reversed would probably be wrong more often than right, and offering to exchange the ends would invite the user to select the complementary sector. The comment at the phase end currently says that start and end are not compared, "as with amplitude". That comparison stops being true, so I reword it and give the reason for the difference.

The condition is a strict greater-than. A start of 20 with an end of 80 shows nothing, as today. Equal values, say 50 and 50, also show nothing, because exchanging them would achieve nothing. Negative numbers need no special care: -5 as the start and -20 as the end is reversed, since -5 is the greater number, and the notice appears. Should a NaN ever get into the data, the comparison is false and the row stays hidden, which is a sensible default for a hint.

The row also depends on UsedArea. When the area is off, its boxes are faded, and a message about a range the user has switched off would only distract. The check box handler therefore has to update the row right after it stores the new flag. I prefer to control the visibility of the row rather than hand it to the opacity helpers used there: fading would leave a warning half visible, and I would have to confirm which element types those helpers accept.

I settle the state once when the row is built, from the values already in the item. After that, the handlers for the check box, the start and the end each ask for it again. The initial pass matters because I cannot rely on a box raising its change event when its text is first assigned; a check box whose text already matches might stay silent. With the explicit pass, an item that already holds 80 and 20 with the area on shows the notice as soon as the base tab is built.

The exchange needs some care about order. The boxes get their handlers before their text is assigned, so setting Text from code probably runs the same handler as typing does. If I assigned the start box first and then read the start back from the item, I would already be reading the new value. So I read both numbers into locals first, with 80 as the start and 20 as the end. I then set the start box to 20 and the end box to 80.

After the boxes are set, I also write the two numbers into the item directly. That covers the case where a programmatic Text assignment does not raise the event. It also means the item receives the original doubles rather than whatever survives formatting and parsing, which can drop trailing digits on some runtimes. The last step updates the row, which now sees 20 and 80 and disappears, and refreshes the preview. Pressing the button on 80 and 20 therefore leaves AmpStart at 20, AmpEnd at 80, and both boxes in agreement with the item.

While the exchange runs there is a brief moment when both values are 20, so the row may already collapse before the end box is set. That is harmless: the final update decides the state, and collapsing the parent of a button inside its own click handler is ordinary in this framework. I use the collapsed state rather than the hidden one so that a well-ordered range leaves no blank strip. The row comes after the two boxes, so when it appears it pushes down the phase group and not the box being typed in.

For the construction I stay with plain framework controls: a DockPanel with the button docked right and a wrapping TextBlock filling the rest, in the title colour the groups already use. I qualify the button type fully, in case another Button type is in scope. The texts go through GetAppResource with a Korean fallback, like the labels around them. Translated entries for the two new keys probably have to be added to the resource tables separately; until then I expect the fallback to be shown.

The new methods carry the BD_PolarGraph prefix because FrmSet is a partial class and a generic name could clash with another part. Both are private by default, and the FrmSet constructor is untouched. DrawEditor opens this window with an item's DrawData, and it keeps getting the same window with the same fields written. Nothing new is stored on the item: the notice is derived from AmpStart, AmpEnd and UsedArea each time.

A test, by hand or through UI automation, should pin down a few things. With the area on, 80 and 20 show the row, while 20 and 80 or 50 and 50 do not. Switching the area off hides it and switching it on again brings it back, with the numbers untouched throughout. Pressing the button swaps both the boxes and the item and hides the row, including for values with many decimals. A phase range of 330 to 30 produces no message at all.

@@ -120,6 +120,10 @@
                         TextBoxEx PhaseStart = new TextBoxEx();
                         TextBoxEx PhaseEnd = new TextBoxEx();
 
+                        // Shown under the amplitude range only while its start is above its end.
+                        // It is created here because three of the handlers below update it.
+                        var AmpOrderNotice = BD_PolarGraph_AmpOrderNotice(DrawData, AmpStart, AmpEnd);
+
                         // Five titled groups follow in order: data colours, area toggle, area
                         // colours, amplitude range and phase range. The last three use a left
                         // indent of 10 on their titles, so they sit under the area group.
@@ -138,6 +142,9 @@
                         stackPanel1.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("ui.lb.property.size", "크기"), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(10, 0, 0, 5)));
                         stackPanel1.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1,
                          DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(10, 0, 0, 0), new FrameworkElement[] { AmpStart, AmpEnd }));
+                        // Placed after the boxes, so the box being typed in does not move when the
+                        // notice appears or disappears.
+                        stackPanel1.Children.Add(AmpOrderNotice);
 
                         stackPanel1.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("ui.x.axis.phase", "위상"), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(10, 0, 0, 5)));
                         stackPanel1.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1,
@@ -174,8 +181,10 @@
                         AreaON.EventTextChanged = (TextBoxEx e) =>
                         {
                             // The six area boxes stay in the panel either way. Only their opacity
-                            // is switched, depending on UsedArea.
+                            // is switched, depending on UsedArea. The amplitude order notice is
+                            // hidden completely while the area is off.
                             DrawData.UsedArea = e.Text.ToBool();
+                            BD_PolarGraph_AmpOrderUpdate(DrawData, AmpOrderNotice);
                             if (DrawData.UsedArea) { ixsaFen.Visual.OpacityEnable(AreaColor, NotAreaColor, AmpStart, AmpEnd, PhaseStart, PhaseEnd); }
                             else { ixsaFen.Visual.OpacityDisable(AreaColor, NotAreaColor, AmpStart, AmpEnd, PhaseStart, PhaseEnd); }
                             IMGPreview.Refresh();
@@ -204,17 +213,20 @@
                         AmpStart.EventTextChanged = (TextBoxEx e) =>
                         {
                             DrawData.AmpStart = e.Text.ToDouble();
+                            BD_PolarGraph_AmpOrderUpdate(DrawData, AmpOrderNotice);
                             IMGPreview.Refresh();
                         };
                         AmpStart.Text = DrawData.AmpStart.ToString();
 
                         DrawEditorStyle.TextBoxExStyle(AmpEnd, iasm.Module.GetAppResource("ui.lb.size.amp_start_end_time_end", "끝"), DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.FloatSign, DrawEditorStyle.Style_SettingTextboxWidth);
                         // Amplitude end uses the same unbounded range as the start. No ordering
-                        // between start and end is enforced here.
+                        // between start and end is enforced here; a reversed range is stored as
+                        // typed and only reported by the notice below the boxes.
                         AmpEnd.NumberArea = new double[] { double.MinValue, double.MaxValue };
                         AmpEnd.EventTextChanged = (TextBoxEx e) =>
                         {
                             DrawData.AmpEnd = e.Text.ToDouble();
+                            BD_PolarGraph_AmpOrderUpdate(DrawData, AmpOrderNotice);
                             IMGPreview.Refresh();
                         };
                         AmpEnd.Text = DrawData.AmpEnd.ToString();
@@ -231,8 +243,9 @@
                         PhaseStart.Text = DrawData.PhaseStart.ToString();
 
                         DrawEditorStyle.TextBoxExStyle(PhaseEnd, iasm.Module.GetAppResource("ui.lb.size.amp_start_end_time_end", "끝"), DrawEditorStyle.Style_SettingTextboxHeadWidth, sydetro.Type.InputMode.FloatSign, DrawEditorStyle.Style_SettingTextboxWidth);
-                        // Same -720 to 720 limit for the phase end. As with amplitude, start and
-                        // end are not compared.
+                        // Same -720 to 720 limit for the phase end. Unlike amplitude, start and
+                        // end are not compared, because a phase range such as 330 to 30 may run
+                        // through zero on purpose.
                         PhaseEnd.NumberArea = new double[] { -720, 720 };
                         PhaseEnd.EventTextChanged = (TextBoxEx e) =>
                         {
@@ -353,6 +366,60 @@
         }
 
         /// <summary>
+        /// Builds the row that reports an amplitude area whose start is above its end. Its button
+        /// exchanges the two values, both in the item and in the two boxes.
+        /// </summary>
+        FrameworkElement BD_PolarGraph_AmpOrderNotice(sydetro.Type.BD_PolarGraph DrawData, TextBoxEx AmpStart, TextBoxEx AmpEnd)
+        {
+            var notice = new DockPanel();
+            notice.Margin = new Thickness(10, 0, 0, 5);
+
+            var swap = new System.Windows.Controls.Button();
+            swap.Content = iasm.Module.GetAppResource("ui.lb.property.amp_swap", "시작/끝 바꾸기");
+            swap.Padding = new Thickness(8, 2, 8, 2);
+            swap.Margin = new Thickness(10, 0, 0, 0);
+            swap.VerticalAlignment = VerticalAlignment.Center;
+            swap.Click += (object sender, RoutedEventArgs e) =>
+            {
+                // Both values are read first, because setting the Text of a box can run its
+                // handler, which writes into the item.
+                var start = DrawData.AmpStart;
+                var end = DrawData.AmpEnd;
+                AmpStart.Text = end.ToString();
+                AmpEnd.Text = start.ToString();
+                // The item finally gets the numbers themselves, not their formatted text.
+                DrawData.AmpStart = end;
+                DrawData.AmpEnd = start;
+                BD_PolarGraph_AmpOrderUpdate(DrawData, notice);
+                IMGPreview.Refresh();
+            };
+            DockPanel.SetDock(swap, Dock.Right);
+            notice.Children.Add(swap);
+
+            // Added last, so the message fills the width that the button leaves.
+            var message = new TextBlock();
+            message.Text = iasm.Module.GetAppResource("ui.lb.property.amp_reversed", "시작 값이 끝 값보다 큽니다.");
+            message.TextWrapping = TextWrapping.Wrap;
+            message.VerticalAlignment = VerticalAlignment.Center;
+            message.Foreground = DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush();
+            notice.Children.Add(message);
+
+            // An item that already holds a reversed range shows the notice from the start.
+            BD_PolarGraph_AmpOrderUpdate(DrawData, notice);
+            return notice;
+        }
+
+        /// <summary>
+        /// Shows the notice while the area is used and its amplitude start is above its end, and
+        /// collapses it otherwise. Equal values are not reported.
+        /// </summary>
+        void BD_PolarGraph_AmpOrderUpdate(sydetro.Type.BD_PolarGraph DrawData, FrameworkElement notice)
+        {
+            bool reversed = DrawData.UsedArea && DrawData.AmpStart > DrawData.AmpEnd;
+            notice.Visibility = reversed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Returns the constant false without inspecting the data.
         /// </summary>
         bool BD_PolarGraph_Check()
